The bar in the backup and restore progress window does not follow the percentage the server reports. It counts messages and adds a fixed step each time, so with a step that does not divide 100 the bar drops back while the text beside it announces 100 percent, and the error carries over to the next database. It can also be cleared when the window is finally shown, and may not be full on success. The bar should match the percentage in the message, keep it when the window appears, and be full once the operation completes. Messages without a usable percentage should advance it as today.

The window has two indicators that should agree: the label, which takes the text of each server message with native error 3211, and the bar. The label is always right because it copies the message. The bar is only a guess, because every such message adds _progressbarStep to its value, and a sum that would pass 100 sends it back to zero first. Nothing compares the result with what the message says.

The guess holds only when two things are true: the step divides 100, and the server sends exactly one message per step. The existing comment shows the favourable case, step 20, where the bar goes 20, 40 and so on to 100, then 20 again for the next database. SQL Server's message 3211 carries the percentage processed, and a run normally ends with a 100 percent message whatever interval was asked for. So a step that does not divide 100 produces one message more than the arithmetic expects.

Take step 30 and messages announcing 30, 60, 90 and 100 percent. Today the bar shows 30, 60 and 90, and then 90 plus 30 is over 100, so it restarts and lands on 30 while the label announces 100 percent. If a second database follows, its first message announces 30 percent and the bar goes to 60. The offset is never corrected, because each value is built on the previous one. With the percentage taken from the message, the same run gives 30, 60, 90, 100, and then 30 for the next database.

The second condition can fail too. The server decides when it reports, and the figures are probably not always round multiples of the interval, above all for small databases. With step 20 and messages announcing 23 and 41 percent, the bar today shows 20 and 40; with the new reading it shows 23 and 41. That gap is small, but if a report is skipped altogether, the counted value stays behind for the rest of the run.

Choosing a step that divides 100 in the callers would be the smallest answer, but it leaves the bar counting messages, and the constructor would go on accepting any integer. Forcing the bar to 100 when the sum overshoots would hide the first database's last message, yet it would make the wrap to the next database ambiguous. The figure is already in error.Message, which the handler holds, so I read it there. No explicit restart is needed either: a new database simply announces a lower number, and the bar follows it down.

To read the figure I look for the first run of ASCII digits in the text. I avoid matching the word around it, because the server's messages come in the language of the session, and a pattern tied to the English sentence would fail on an Italian one. The number is accepted only if it parses as an integer and does not exceed 100. The pattern cannot match a minus sign, so the lower bound takes care of itself, and a digit run too long for an int fails to parse instead of throwing.

When no usable number is found, I do not want the bar to freeze, so the present arithmetic stays as the fallback. NextStepPercentage adds the step to the current value and returns the step alone when the sum passes 100, which is exactly what resetting to zero and then adding gives now. A message with no digits at step 20, with the bar on 100, therefore still moves it to 20. This is also why _progressbarStep and the constructor's signature remain useful: one caller passes stats with false and the other passes step with true, and both subscribe ProgressInfoMessage to the connection's InfoMessage event, so neither has to change.

Painting deserves the same care as the value. The comment next to the label explains that the command still blocks the UI thread while the handler runs, which is why the label is refreshed at once. The bar has the same reason to be painted immediately, so ShowPercentage sets the value and refreshes the control. Having one method do both keeps the handler and the completion code from drifting apart.

That blocking exposes another way to lose the percentage. FormBackupProgress_Shown sets the bar to zero, but Windows Forms raises Shown through the message queue, not during the call that displays the form. If a command occupies the UI thread right after the form is displayed, Shown waits until the thread is free, by which time messages may already have moved the bar. A bar at 100 would then fall to 0. The handler should leave the value alone and merely repaint; I keep the method itself because the form's event wiring probably refers to it.

The last piece is success. The completion branch moves the label and writes "Operazione completata", but it leaves the bar wherever the last message put it. With step 30 that is 30 in the example above. Reading the percentages repairs that example, but not a run whose last message announced 90, or one where no message arrived. Setting the bar to 100 in that branch makes the two indicators agree in every successful case. I leave the other outcomes as they are, since a full bar would be wrong for them.

There is one limit I accept. If a message carried some other number before its percentage, the first run of digits would be the wrong one. For 3211 the text has a single figure, so a cleverer search would add complexity without a case to justify it. The label text is untouched, so the user still sees precisely what the server sent.

A test should pin down the step 30 sequence, expecting 30, 60, 90, 100 and then 30 for the second database, with 23 and 41 at step 20 as a check that the step no longer decides the value. It should also cover text without digits, and a figure such as 250, both of which must fall back to the step. Finally, it should raise Shown after a message and expect the value to survive, and complete successfully from 90 and expect 100.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RallaTec.TGeo.DataLibrary.Utils.Translate;
 using JaldaTor.TGeO.GUI.Error;
@@ -14,6 +15,11 @@
 	{
 		private int _progressbarStep;
 		private bool IsBackup;
+
+		private const int MaxPercentage = 100;
+
+		// Finds the number inside a progress message, whatever the language of the text around it.
+		private static readonly Regex PercentageNumber = new Regex("[0-9]+");
 
 		public FormBackupProgress(int step, bool _IsBackup)
 		{
@@ -38,13 +44,15 @@
 					// message is ignored.
 					if (error.NativeError == 3211)
 					{
-						// The bar runs 0 to 100, so a step that would pass 100 restarts it. With
-						// step 20 the values go 20, 40 … 100, then 20 again for the next database.
-						if (progressBarPercentage.Value + _progressbarStep > 100)
+						// The bar shows the percentage announced by the message, so it goes back by
+						// itself when the next database starts. The step only serves as a fallback
+						// for a message without a usable percentage.
+						int percentage;
+						if (!TryReadPercentage(error.Message, out percentage))
 						{
-							progressBarPercentage.Value = 0;
+							percentage = NextStepPercentage();
 						}
-						progressBarPercentage.Value += _progressbarStep;
+						ShowPercentage(percentage);
 						labelInfo.Text = error.Message;
 						// Refresh paints the label now, because the backup command is still
 						// blocking the UI thread while this handler runs.
@@ -54,6 +62,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Legge la percentuale raggiunta dal testo del messaggio del server
+		/// </summary>
+		/// <param name="message">Testo del messaggio</param>
+		/// <param name="percentage">Percentuale letta, 0 se non disponibile</param>
+		/// <returns>true se il testo contiene una percentuale valida</returns>
+		private static bool TryReadPercentage(string message, out int percentage)
+		{
+			// Without a match the value is empty and the parse fails.
+			Match match = PercentageNumber.Match(message);
+			if (int.TryParse(match.Value, out percentage) && percentage <= MaxPercentage)
+			{
+				return true;
+			}
+
+			percentage = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Calcola la percentuale successiva in base allo step
+		/// </summary>
+		private int NextStepPercentage()
+		{
+			int next = progressBarPercentage.Value + _progressbarStep;
+
+			// A step that would pass 100 restarts the bar: with step 20 the values
+			// go 20, 40 and so on to 100, then 20 again.
+			if (next > MaxPercentage)
+			{
+				return _progressbarStep;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Mostra la percentuale indicata nella barra di avanzamento
+		/// </summary>
+		/// <param name="percentage">Percentuale da mostrare</param>
+		private void ShowPercentage(int percentage)
+		{
+			progressBarPercentage.Value = percentage;
+			// Painted now, like the label, because the UI thread may be blocked.
+			progressBarPercentage.Refresh();
+		}
 
 		/// <summary>
 		/// Workercompleted.
@@ -105,6 +159,8 @@
 			{
 				labelInfo.Location = new System.Drawing.Point(labelInfo.Location.X - 50, labelInfo.Location.Y); 
 				labelInfo.Text = TranslateManager.Traduci("Operazione completata");
+				// The last message may have announced less than 100, or none may have arrived.
+				ShowPercentage(MaxPercentage);
 			}
 		}
 
@@ -123,7 +179,9 @@
 
 		void FormBackupProgress_Shown(object sender, EventArgs e)
 		{
-			progressBarPercentage.Value = 0;
+			// Shown goes through the message queue and can come after the first progress
+			// messages, so the percentage already reached is kept and only repainted.
+			progressBarPercentage.Refresh();
 		}
 	}
 }
